An SbtKullanimAmaciCL that has been filled by pairing each column setter with SetDegisenler carries every one of those columns in its change set, so a later GetUpdate writes them all back, touched or not. Editing is fragile too: with two setters before one SetDegisenler call, the first change is silently lost.

Callers should be able to declare the current values a starting point, then simply assign columns and get an update holding only those that differ. They should also be able to ask whether anything is recorded, undo their edits and stop. Id only selects the row. Objects not opted in must behave as today.

The change set in this class is filled by hand. A column setter stores its value and leaves its column name in _kolonAdi, and the next SetDegisenler call files that name with whatever value it is given, then empties the note. GetUpdate, GetInsert and GetLog all work from the resulting dictionary. The dictionary therefore says which columns somebody filed, and nothing about whether their values differ from what the row already holds.

That gap matters because reading a row uses the same route as changing one. The code that reads the record calls SetDegisenler(s.Kodu = ...) with the value from the data row, so a freshly read object already has KODU in its change set. If a caller then alters one property and asks for an update, the columns filed while reading go back to the database as well. Another user's edit to one of them in the meantime would be overwritten with a stale value.

The second weakness is the single note. _kolonAdi holds one name, so a second setter overwrites the first. The comment on SetDegisenler admits this: if two setters run before one call, only the second is recorded. The property shows the new value, the generated SQL does not, and nothing signals the difference.

A concrete case shows both. Take an object read with KODU 7, ADI "A" and HESAPYAPILACAKMI 0, each filed by its own SetDegisenler call. The caller writes Adi = "B", then HesapYapilacakmi = 1, then SetDegisenler(1). Today the set holds KODU 7, ADI "A" and HESAPYAPILACAKMI 1. The update carries an unchanged code and the old name, while the object itself claims the name is "B".

I want the object to know its starting point. DegisiklikTakibiBaslat copies all ten column values into _ilkDegerler, empties the change set and drops any pending note. From then on a setter compares its new value with the stored one: a difference is filed, and a match removes the entry. In the same case the two assignments leave ADI "B" and HESAPYAPILACAKMI 1, with no KODU. If the caller then sets Adi back to "A", only HESAPYAPILACAKMI 1 remains.

The tempting smaller fix is to let every setter file its column all the time. I reject it because it alters what existing callers get: a property assigned today without a SetDegisenler call stays out of the SQL, and code may well rely on that. Queuing several pending names for one later call would solve the lost setter, but it would still not tell a read value from a changed one. An explicit start solves both and leaves everyone else alone, since with _ilkDegerler null the new KolonIsaretle only writes the note, exactly as the setters do now.

SetDegisenler keeps its meaning during tracking. The setters still leave their name in _kolonAdi, so SetDegisenler(s.LogIslemNo = x) files LOGISLEMNO even when x equals the starting value. The order works out because the assignment is evaluated as the argument: the setter may remove the entry first, and the call then puts it back. That gives a caller a way to force a column into the update, which seems right for an explicit request.

Id needs separate treatment. GetUpdate picks its row by _id, so recording an assignment to Id would put the key in the SET part as well as use it for the condition, which serves no purpose. I leave that setter out of the comparison, and a caller who really wants ID in the set can still file it through SetDegisenler. The starting values do include ID, so undoing also returns the object to the row it began with. Changing Id halfway through tracking compares one row's values and updates another, so the comment on the start method warns against it.

Comparison goes through object.Equals on boxed values. Each setter passes its own typed value and the stored copy comes from the field of the same type, so a long meets a long and an int meets an int. A nullable date without a value boxes to null, and two nulls compare equal. A null string and an empty string count as different; I do not want this class deciding that they mean the same to the database.

Undoing needs more than emptying the dictionary, because the properties would keep the edited values and disagree with the SQL. DegisiklikleriGeriAl therefore writes the stored values straight into the fields, clears the change set and the note, and leaves tracking on. Going through the properties would run the comparison for nothing and leave a stray pending name. Without a starting point there is nothing to return to, so it does nothing then. Status members such as KayitVarmi are not column values and stay as they are.

An update with nothing in it becomes an ordinary outcome once assigning the old value removes the entry. GetUpdate would then have no column for its SET part, so the caller needs to find out beforehand. DegisiklikVarmi answers by looking at whether the change set has entries. I make it a method and not a property, because this type probably travels through a service and an extra property could show up in some serialised forms. Outside tracking it simply reports whether anything has been filed, and its comment says so.

Stopping and restarting are deliberately plain. DegisiklikTakibiBitir forgets the starting values but keeps the recorded changes, so an update can still be built afterwards. After a successful save the caller starts again, and the saved values become the new baseline. SetDegisenlerBosalt keeps its present effect on the dictionary and does not move the baseline, so a column emptied that way is filed again the next time it is assigned a differing value.

The existing comments need care. SetDegisenler says it must follow a setter and that the first of two is lost; that holds only outside tracking now. The DegisenObje comment says SetDegisenler calls fill a swapped-in dictionary, and tracked assignments will fill it too. The file header describes the note as the only route into the dictionary, so it gains a sentence on the second. Whether the code that saves records takes its columns from this change set in every path still has to be checked before it adopts the feature.

Tests should pin the untouched behaviour first: without a start, two setters followed by one SetDegisenler call still record only the second column, and assignment alone records nothing. With a start, they should cover the example above, the return to the old value, a date going to null and back, an Id assignment leaving the set empty, a forced column through SetDegisenler, and an undo that restores both the properties and the empty set. The dictionary can be checked directly through DegisenObje, so none of this needs a database.

@@ -3,6 +3,9 @@
  * setter stores its value and notes its column name in _kolonAdi. A following SetDegisenler call
  * files that name with a value in _degisenObje and clears the note. GetInsert, GetUpdate and
  * GetLog pass that dictionary to BelmeRo.Lib.Vt.SqlVtIslem, and the first two add the table name.
+ * After DegisiklikTakibiBaslat every column setter except Id also files its column there by
+ * itself when the value differs from the one held at that call, and takes it out again when the
+ * two are equal.
  * Status members such as KayitVarmi, SonucAciklama and Log mark no column.
  */
 using Kent.Common;
@@ -42,6 +45,11 @@
         /// Change set keyed by column name, read by the Get methods below.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Column values held when DegisiklikTakibiBaslat was called, keyed by column name; null
+        /// while change tracking is off.
+        /// </summary>
+        private Dictionary<string, object> _ilkDegerler = null;
 
         private long _id = 0;
         private long _kodu = 0;
@@ -85,7 +93,8 @@
         public string TabloAdi { get => _tabloAdi; }
         /// <summary>
         /// The getter hands out the live dictionary, so edits through it change the generated SQL;
-        /// the setter swaps in another dictionary, which later SetDegisenler calls fill.
+        /// the setter swaps in another dictionary, which later SetDegisenler calls and tracked
+        /// column assignments fill.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
@@ -102,49 +111,49 @@
         public long Kodu
         {
             get { return _kodu; }
-            set { _kodu = value; _kolonAdi = "KODU"; }
+            set { _kodu = value; KolonIsaretle("KODU", value); }
         }
 
         public string Adi
         {
             get { return _adi; }
-            set { _adi = value; _kolonAdi = "ADI"; }
+            set { _adi = value; KolonIsaretle("ADI", value); }
         }
 
         public int HesapYapilacakmi
         {
             get { return _hesapYapilacakmi; }
-            set { _hesapYapilacakmi = value; _kolonAdi = "HESAPYAPILACAKMI"; }
+            set { _hesapYapilacakmi = value; KolonIsaretle("HESAPYAPILACAKMI", value); }
         }
 
         public string LogIslemNo
         {
             get { return _logIslemNo; }
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; }
+            set { _logIslemNo = value; KolonIsaretle("LOGISLEMNO", value); }
         }
 
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { _ilkKayitKullaniciId = value; KolonIsaretle("ILKKAYITKULLANICIID", value); }
         }
 
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set { _sonKayitKullaniciId = value; KolonIsaretle("SONKAYITKULLANICIID", value); }
         }
 
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set { _ilkKayitTarihi = value; KolonIsaretle("ILKKAYITTARIHI", value); }
         }
 
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set { _sonKayitTarihi = value; KolonIsaretle("SONKAYITTARIHI", value); }
         }
 
         public long LinkId
@@ -156,7 +165,7 @@
             set
             {
                 _linkId = value;
-                _kolonAdi = "LINKID";
+                KolonIsaretle("LINKID", value);
             }
         }
 
@@ -186,8 +195,10 @@
 
         /// <summary>
         /// Must follow one column setter: Kodu = 7; SetDegisenler(7) leaves {KODU: 7} and an empty
-        /// note. If two setters run before one call, only the second is recorded. A call with no
-        /// setter before it adds nothing, and a column filed twice keeps the newer value.
+        /// note. If two setters run before one call, only the second is recorded, unless change
+        /// tracking is on and the setters file their columns themselves. A call with no setter
+        /// before it adds nothing, and a column filed twice keeps the newer value. While tracking
+        /// is on, a call still files its column even if the value equals the starting one.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -200,8 +211,95 @@
         }
 
         /// <summary>
+        /// Takes the present column values as the starting point and empties the change set. From
+        /// here on a plain assignment such as Adi = "B" is enough to record a change, and assigning
+        /// the starting value again removes it. Call it after a row is read, and once more after it
+        /// is saved. Id should stay the same while tracking is on, because the starting values
+        /// belong to that row.
+        /// </summary>
+        public void DegisiklikTakibiBaslat()
+        {
+            _ilkDegerler = KolonDegerleri();
+            this.SetDegisenlerBosalt();
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Forgets the starting values. Changes recorded so far stay in the change set, and later
+        /// setters need SetDegisenler again.
+        /// </summary>
+        public void DegisiklikTakibiBitir()
+        {
+            _ilkDegerler = null;
+        }
+
+        /// <summary>
+        /// True if the change set has at least one entry. Without tracking this also counts columns
+        /// that were filed while the row was being read.
+        /// </summary>
+        public bool DegisiklikVarmi()
+        {
+            return _degisenObje.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every column, Id included, back to its starting value and empties the change set;
+        /// tracking stays on. Does nothing if tracking is off. Status members are not touched.
+        /// </summary>
+        public void DegisiklikleriGeriAl()
+        {
+            if (_ilkDegerler == null)
+                return;
+            _id = (long)_ilkDegerler["ID"];
+            _kodu = (long)_ilkDegerler["KODU"];
+            _adi = (string)_ilkDegerler["ADI"];
+            _hesapYapilacakmi = (int)_ilkDegerler["HESAPYAPILACAKMI"];
+            _logIslemNo = (string)_ilkDegerler["LOGISLEMNO"];
+            _ilkKayitKullaniciId = (long)_ilkDegerler["ILKKAYITKULLANICIID"];
+            _sonKayitKullaniciId = (long)_ilkDegerler["SONKAYITKULLANICIID"];
+            _ilkKayitTarihi = (DateTime?)_ilkDegerler["ILKKAYITTARIHI"];
+            _sonKayitTarihi = (DateTime?)_ilkDegerler["SONKAYITTARIHI"];
+            _linkId = (long)_ilkDegerler["LINKID"];
+            this.SetDegisenlerBosalt();
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Notes the column for a following SetDegisenler call and, while tracking is on, files or
+        /// removes it by comparing with its starting value. The Id setter does not come here: Id
+        /// chooses the row in GetUpdate and is not a change to it.
+        /// </summary>
+        private void KolonIsaretle(string kolon, object deger)
+        {
+            _kolonAdi = kolon;
+            if (_ilkDegerler == null)
+                return;
+            if (object.Equals(_ilkDegerler[kolon], deger))
+                _degisenObje.Remove(kolon);
+            else
+                _degisenObje[kolon] = deger;
+        }
+
+        private Dictionary<string, object> KolonDegerleri()
+        {
+            Dictionary<string, object> degerler = new Dictionary<string, object>();
+            degerler.Add("ID", _id);
+            degerler.Add("KODU", _kodu);
+            degerler.Add("ADI", _adi);
+            degerler.Add("HESAPYAPILACAKMI", _hesapYapilacakmi);
+            degerler.Add("LOGISLEMNO", _logIslemNo);
+            degerler.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            degerler.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            degerler.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+            degerler.Add("SONKAYITTARIHI", _sonKayitTarihi);
+            degerler.Add("LINKID", _linkId);
+            return degerler;
+        }
+
+        /// <summary>
         /// The SET part comes from SqlVtIslem.GetUpdate over the change set, and the row is chosen
-        /// by _id after ObjeDonustur.KentLong, so Id must hold the target key first.
+        /// by _id after ObjeDonustur.KentLong, so Id must hold the target key first. An empty
+        /// change set gives no column to write; DegisiklikVarmi tells that beforehand.
         /// </summary>
         public string GetUpdate()
         {
